MapTo builds its source and target property lists with two nearly identical query chains that differ only in the type and in the read/write check. Any tweak to how properties are paired has to be made twice and kept in step. One shared definition is wanted, with unchanged mapping results.

Today MapTo runs the same chain twice. Once it runs on typeof(TSource), keeping readable properties. Once it runs on aTarget.GetType(), keeping writable ones. Each chain calls GetProperties with bindingFlags and projects every property into an anonymous Name/Type pair, unwrapping Nullable. Intersect then works only because both lambdas happen to produce the same anonymous type. If someone later changes the projection in one chain but not the other, for example how nullables are unwrapped, the two lists stop matching for the affected properties and those are no longer copied. There is no error, so that mistake would be easy to make and hard to notice.

I want one private helper that takes the type, the binding flags and the accessor check, and returns the name/type pairs. An anonymous type cannot leave a method, so the helper returns a list of Tuple<string, Type>. Tuple overrides Equals and GetHashCode over its items, so Intersect still matches on both name and unwrapped type, just as the anonymous pairs did. I considered KeyValuePair instead, but its equality falls back to reflective ValueType.Equals, and Tuple is clearer. I spell out System.Collections.Generic and System.Reflection in full, the same way the file already writes System.Reflection, so no import changes.

The foreach loop now reads the property name from item.Item1 instead of item.Name. Everything else stays as it is: the value is read through aSource.GetType(), the write goes through aTarget.GetType(), and the catch rethrows. The comment on the Intersect call mentions anonymous pairs, so I reword it. The public MapTo and CreateMapped signatures do not change.

Behaviour should be identical. Take a source with Count declared as int? and a target with Count as int. Today both sides yield the pair (Count, Int32) and the value is copied. With the helper both yield Tuple (Count, Int32), which are equal, so it is still copied. A source Name of type string against a target Name of type int yields differing pairs both before and after, so it is skipped. A test should pin down both of these cases, plus the case where nothing is shared and aTarget comes back untouched.

@@ -13,6 +13,19 @@
     public static class Common
     {
         #region MapTo Extension Methods
+        /// <summary>
+        /// Lists the properties of a type as (name, type) pairs with Nullable types unwrapped,
+        /// keeping only the properties that pass the given accessor check
+        /// </summary>
+        private static System.Collections.Generic.List<Tuple<string, Type>> GetPropertyPairs(Type aType, System.Reflection.BindingFlags aFlags, Func<System.Reflection.PropertyInfo, bool> aAccessor)
+        {
+            return aType
+                .GetProperties(aFlags)
+                .Where(aAccessor)
+                .Select(aProp => Tuple.Create(aProp.Name, Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType))
+                .ToList();
+        }
+
         /// <summary>
         /// Mapping from Source to make them to fullfilled  target object
         /// </summary>
@@ -31,27 +44,11 @@
                 // Source properties come from the static type TSource, but values are later read
                 // from aSource's runtime type. Nullable types are unwrapped, so int? and int
                 // compare as equal.
-                var src = typeof(TSource)
-                    .GetProperties(bindingFlags)
+                var src = GetPropertyPairs(typeof(TSource), bindingFlags, aProp => aProp.CanRead);
 
-                    /* Take only readable properties */
-                    .Where(aProp => aProp.CanRead)
+                var dst = GetPropertyPairs(aTarget.GetType(), bindingFlags, aProp => aProp.CanWrite);
 
-                    /* Select these properties as pairs: Name = property name, Type = property type */
-                    .Select(aProp => new { Name = aProp.Name, Type = Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType })
-                    .ToList();
-
-                var dst = aTarget.GetType()
-                    .GetProperties(bindingFlags)
-
-                    /* Take only writable properties */
-                    .Where(aProp => aProp.CanWrite)
-
-                    /* Select these properties as pairs: Name = property name, Type = property type */
-                    .Select(aProp => new { Name = aProp.Name, Type = Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType })
-                    .ToList();
-
-                // Intersect compares the anonymous pairs on both Name and Type. A property is
+                // Intersect compares the pairs on both name and type. A property is
                 // copied only when the names match exactly and the unwrapped types are identical,
                 // so same-named properties of another type are skipped. If nothing is shared,
                 // aTarget is returned unchanged.
@@ -61,10 +58,10 @@
                 foreach (var item in sharedProps)
                 {
                     object objVal = aSource.GetType()
-                        .GetProperty(item.Name, bindingFlags)
+                        .GetProperty(item.Item1, bindingFlags)
                         .GetValue(aSource, null);
 
-                    System.Reflection.PropertyInfo propInfo2 = aTarget.GetType().GetProperty(item.Name, bindingFlags);
+                    System.Reflection.PropertyInfo propInfo2 = aTarget.GetType().GetProperty(item.Item1, bindingFlags);
                     propInfo2.SetValue(aTarget, objVal, null);
                 }
             }
